The login reward panel decides how many day items it has when it wakes up, but reads the length of the reward cycle again on every refresh. If the cycle has grown by then, the refresh fails partway. If it has shrunk, items for days that no longer exist stay on screen with old states.

The panel should show exactly the days of the current cycle whenever it opens or refreshes while open, laid out properly. If the day to focus has no item, the view should centre on the nearest day instead of failing.

The panel reads MaxDay from the login reward manager at two different times. InitReward reads it while the panel wakes, sets the template up as day 1 and clones it up to that number. InitRewardList reads it again on each refresh and walks from 0 to the new value, indexing straight into _rewardList. Nothing connects the two readings, and the comment above that loop admits it: it relies on the list still holding MaxDay entries.

That reliance is weak because the panel wakes once and can be refreshed many times afterwards. The manager's data probably arrives or changes during play, so the value at wake-up need not be the value at opening. Whether MaxDay really moves in the running game still has to be checked in the manager, but this panel already rereads it, and rereading only makes sense if the items can follow.

Take growth first. Suppose MaxDay is 0 when the panel wakes, because the manager has nothing yet, and 7 when it opens. The present loop in InitReward starts at 2, clones nothing and leaves one entry, the template. On opening, InitRewardList gives index 0 its day and then asks for _rewardList[1], which throws an ArgumentOutOfRangeException. No received statuses are applied and the view is never refocused. With the new lines the same opening finds one item shown and seven wanted, clones days 2 to 7, lays out the grid, and only then hands out the days.

Shrinking is quieter but still wrong. With 7 at wake-up and 5 at opening, the loop reinitialises the first five items and never touches the last two. They stay on screen with whatever state they last had. Lookups scan the whole list, so a day 6 can still be matched on one of those leftovers. With the new lines, items 7 and 6 are hidden, five remain in use, and every lookup stops after the fifth.

The smallest repair would be to bound the loop in InitRewardList by the list's own Count. That stops the exception, but a grown cycle would then simply lack its last days and a shrunk one would keep its extra ones. The player would see a wrong number of rewards with no sign of trouble, so I prefer to make the items follow the cycle.

Another way is to throw all the clones away and build them again on each refresh. Destroy takes effect only at the end of the frame, so the old clones could still be children of the grid while it lays itself out. It would also do needless work on the common refresh, where the length has not changed. Keeping the items and hiding the surplus avoids both problems.

So _rewardList keeps every item ever built, in day order, and a new _shownCount says how many from the front are in use. A separate list of spares would also work, but one list with a count keeps the simple rule that index i belongs to day i + 1. An item that comes back after being hidden returns to the same index and the same name. Shrinking from 7 to 5 and growing back to 7 shows the two hidden items again and clones nothing.

The price of that choice is that a hidden item still carries its old Day, so every search by day must stop at _shownCount rather than at the end of the list. There are three such searches: the single reward event, the status update during a refresh, and the lookup for the item to focus. If one of them kept the old bound, it could update or centre on something invisible. A reward event for a day outside the cycle goes on being ignored, as its comment says.

FitItemsToCycle does the adjusting and reports whether the number changed. InitReward calls it while waking and ignores the answer, because no layout is requested at that point today either; the grid lays itself out when it starts. UpdateAllReward uses the answer to call Reposition only when items have appeared or disappeared. When the length is unchanged, the refresh gives out days and statuses as it does now, with no extra layout.

Order matters in the refresh. The new clones start at the template's position, so they must be laid out before the view is centred, or the centring would aim at the wrong place. Placing the layout at the top of UpdateAllReward ensures that, since the refocus comes after it. If the grid is set to move its children smoothly rather than at once, the target could still be in motion; that setting lives in the scene and should be looked at.

The focus lookup needs its own care. GetRewardItem returns null when no shown item has the requested day, and the caller goes on to read the transform of the item it focuses. A shrinking cycle makes that case more likely: the current login day could be 6 while only five days are shown. I clamp the day into 1 to _shownCount and return that item. Day 6 of 5 gives index 4, the fifth item, where a search that finds nothing would give null and then a NullReferenceException. The debug warning keeps its text, since the mismatch is still worth knowing about.

A cycle of zero days is the remaining edge. The template is what every clone is made from and the scene already holds it, so I keep at least one item shown. That matches the present behaviour, where the template stays in the list whatever MaxDay says. InitRewardList still loops to MaxDay, so with 0 it does not ask the template for a day the manager may know nothing about. The clamp also stays safe, because the list and the count never fall below one.

Cloning later than wake-up has one consequence. The template may by then show day 1 as received, and a clone copies that look. Each shown item up to MaxDay goes through its own InitReward(i + 1) right after the items are fitted, and statuses follow. Existing items already depend on that call to reset them at every refresh, so it is probably enough, but the item's code should be checked for anything InitReward leaves alone.

A test should cover an unchanged cycle, growth from 0 to 7, shrinking from 7 to 5 and growing back, comparing the number of active items and their names each time. It should also check that a focus day of 6 in a cycle of 5 centres on the fifth item, and that a reward event for day 6 then leaves the hidden item untouched. The program already has a test that waits for PanelType.LoginRewardPanel to be opened, so the opening path has to keep working there; nothing about how the panel is opened or closed needs to change.

@@ -1,10 +1,11 @@
 /*
  * Shows one gift item per login reward day, keeps the item states in step with the login reward
- * manager, and centres the view on the relevant day. Awake builds the item list once from MaxDay,
+ * manager, and centres the view on the relevant day. Awake builds the first items from MaxDay,
  * using the template as day 1 and cloning it for the rest. When the panel starts opening, or when
- * rewards change while it is open, every item is given its day again, then its received status
- * from the manager's list, and the view is refocused. A single reward event updates only the item
- * for that day.
+ * rewards change while it is open, the number of shown items is fitted to the current MaxDay,
+ * every shown item is given its day again, then its received status from the manager's list, and
+ * the view is refocused. Items beyond a shorter cycle are hidden and kept for a longer one. A
+ * single reward event updates only the item for that day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,12 @@
     /// </summary>
     public float centerOffsetY = -5.0f;
     public float rewardItemDistance;
+    /// <summary>
+    /// Every item built so far, in day order. Only the first _shownCount are in use; the rest are
+    /// hidden and still carry the day they had last.
+    /// </summary>
     private List<LoginGiftItem> _rewardList;
+    private int _shownCount;
     OpenClosePanel _openClosePanel;
 
     void Awake()
@@ -56,32 +62,72 @@
 
     private void InitReward()
     {
-        var maxDay = Singleton<GameManager>.Instance.LoginRewardMgr.MaxDay;
         _rewardList = new List<LoginGiftItem>();
 
-        // The template becomes day 1, so the list holds MaxDay items. With MaxDay 7, that is the
-        // template plus six clones named 2 to 7.
+        // The template becomes day 1. It is always shown, so the list is never empty.
         templateRewardItem.name = "1";
         _rewardList.Add(templateRewardItem);
+        _shownCount = 1;
+
+        // The grid lays itself out when it starts, so the result is not needed here.
+        FitItemsToCycle();
+    }
+
+    /// <summary>
+    /// Shows as many items as the current cycle has days, and at least the template. With MaxDay 7,
+    /// that is the template plus six clones named 2 to 7. Returns true when the number of shown
+    /// items has changed, in which case the grid needs a new layout.
+    /// </summary>
+    private bool FitItemsToCycle()
+    {
+        var maxDay = Singleton<GameManager>.Instance.LoginRewardMgr.MaxDay;
+        var wantedCount = Mathf.Max(1, maxDay);
+        if (wantedCount == _shownCount)
+        {
+            return false;
+        }
+
+        // Surplus items are hidden from the end, so that index i always belongs to day i + 1.
+        while (_shownCount > wantedCount)
+        {
+            _shownCount--;
+            _rewardList[_shownCount].gameObject.SetActive(false);
+        }
+
+        // Hidden items are used again before new ones are cloned.
+        while (_shownCount < wantedCount)
+        {
+            if (_shownCount < _rewardList.Count)
+            {
+                _rewardList[_shownCount].gameObject.SetActive(true);
+            }
+            else
+            {
+                _rewardList.Add(CreateRewardItem(_shownCount + 1));
+            }
+            _shownCount++;
+        }
+        return true;
+    }
+
+    private LoginGiftItem CreateRewardItem(int day)
+    {
         Transform baseRewardItemTransform = templateRewardItem.transform;
-        for (int i = 2; i <= maxDay; i++)
-        {
-            LoginGiftItem newLoginRewardItem = (LoginGiftItem)Instantiate(templateRewardItem, baseRewardItemTransform.position,
-                baseRewardItemTransform.rotation);
-            Transform trans = newLoginRewardItem.transform;
-            trans.parent = uiGrid.transform;
-            trans.localScale = Vector3.one;
-            trans.localRotation = baseRewardItemTransform.localRotation;
-            newLoginRewardItem.name = i.ToString();
-            _rewardList.Add(newLoginRewardItem);
-        }
+        LoginGiftItem newLoginRewardItem = (LoginGiftItem)Instantiate(templateRewardItem, baseRewardItemTransform.position,
+            baseRewardItemTransform.rotation);
+        Transform trans = newLoginRewardItem.transform;
+        trans.parent = uiGrid.transform;
+        trans.localScale = Vector3.one;
+        trans.localRotation = baseRewardItemTransform.localRotation;
+        newLoginRewardItem.name = day.ToString();
+        return newLoginRewardItem;
     }
 
     private void InitRewardList()
     {
         var maxDay = Singleton<GameManager>.Instance.LoginRewardMgr.MaxDay;
-        // Indexes start at 0 and days start at 1, so index 0 gets day 1. This relies on the list
-        // still holding MaxDay entries.
+        // Indexes start at 0 and days start at 1, so index 0 gets day 1. FitItemsToCycle has to
+        // run first, so that the list holds at least MaxDay entries.
         for (var i = 0; i < maxDay; ++i)
         {
             _rewardList[i].InitReward(i + 1);
@@ -107,8 +153,8 @@
     private void OnLoginReward(LoginRewardInfo info)
     {
         // Matches by Day, not by index, and stops at the first match. A day with no item is
-        // ignored.
-        for (int i = 0; i < _rewardList.Count; i++)
+        // ignored, and so are hidden items.
+        for (int i = 0; i < _shownCount; i++)
         {
             if (_rewardList[i].Day == info.Day)
             {
@@ -122,7 +168,12 @@
 
     private void UpdateAllReward()
     {
-        // Every item is initialised again before statuses are applied. Days missing from
+        if (FitItemsToCycle())
+        {
+            // The items must be in place before the view is centred on one of them.
+            uiGrid.Reposition();
+        }
+        // Every shown item is initialised again before statuses are applied. Days missing from
         // RewardList get only that InitReward state.
         InitRewardList();
         var rewardInfoList = Singleton<GameManager>.Instance.LoginRewardMgr.RewardList;
@@ -134,7 +185,7 @@
 
     private void UpdateReward(LoginRewardInfo rewardInfo)
     {
-        for (int i = 0; i < _rewardList.Count; i++)
+        for (int i = 0; i < _shownCount; i++)
         {
             if (_rewardList[i].Day == rewardInfo.Day)
             {
@@ -157,9 +208,13 @@
         centerOnChild.FocusOn(loginRewardItem.transform, new Vector3(0, centerOffsetY, 0), true);
     }
 
+    /// <summary>
+    /// Finds the shown item for a day, or the nearest shown item when the day is outside the
+    /// current cycle. Never returns null.
+    /// </summary>
     private LoginGiftItem GetRewardItem(int day)
     {
-        for (int i = 0; i < _rewardList.Count; ++i)
+        for (int i = 0; i < _shownCount; ++i)
         {
             LoginGiftItem rewardItem = _rewardList[i];
             if (rewardItem.Day == day)
@@ -171,8 +226,8 @@
         {
             Debug.LogWarning(string.Format("Can't find LoginRewardItem:{0}", day));
         }
-        // Returns null when no item has the requested day.
-        return null;
+        // For example, day 6 in a cycle of 5 days gives the item for day 5.
+        return _rewardList[Mathf.Clamp(day, 1, _shownCount) - 1];
     }
 
     /// <summary>
